Saving a vocabulary list moves the current file to its backup before the new file takes its place. If the save stops between those moves, the list file is missing. Both fetches then report no vocabularies, and the next creation starts over from an empty list and discards the backup. Every vocabulary management operation should first put such a missing list back. It should keep the finished change where it is safe to do so, and return to the previous list when a trash or restore had not yet reached the other list. A list with neither a current file nor a backup must still read as empty.

The weak point is the rotation that every save goes through. The updated list is written to a ".tmp" file, the old ".bak" is deleted, the current list becomes the new ".bak", and only then does ".tmp" move into place. Between the last two moves there is no current list at all. A crash there, or a final move that fails because something holds the file open, leaves the folder in that state, and nothing in the class looks for it.

What makes this serious is how a missing file is read. Both fetch methods test for the file and return a new, empty ArrayList when it is absent, so a half-finished save looks exactly like a fresh installation. CreateVocabulary keeps LastNodeID at 0 in the same situation and saves from there. That save deletes the old ".bak" on its way, and with it the last complete copy of the earlier list.

The evidence needed for a repair is already on disk. A list that has never been saved has no current file and no ".bak". A list caught mid-rotation has no current file but does have a ".bak". I can therefore test for that pair and leave everything else alone, which keeps today's empty result for a genuinely new installation. A lone ".tmp" with no backup beside it proves nothing, because it may be a first save that stopped halfway through writing, so I don't adopt it.

Next comes the question of which file to put back. Always taking ".bak" is simplest, but after an interrupted creation the database already exists and the older list knows nothing about it. Since ".tmp" is complete before the current list is moved away, it is the better choice for a change that touches one list. Suppose vocabulary_list.xml is missing, its ".bak" holds Animals and Plants, and its ".tmp" holds Animals, Plants and Fish. FetchAllAvailableVocabularies returns 0 profiles today. With the recovery it moves ".tmp" into place and returns 3.

Trashing and restoring touch two lists, and there ".tmp" can be the wrong answer. Take a trash of Plants that stops during the first swap: the available ".tmp" holds only Animals, while Plants sits in a trashed ".tmp" that never got its turn. Adopting the available ".tmp" would drop Plants from both lists. In that state the trashed list has a ".tmp" but no ".bak", because these operations clear both backups before they move anything. I use that combination as the sign that the other list is still waiting, and go back to ".bak". The fetch gives 0 profiles now and would give Animals and Plants afterwards.

Going back also has to clear the two leftover ".tmp" files. If they stayed, a later interruption could mistake one of them for a pending half of its own change and step back when it should move forward. When the stop happens during the second swap instead, the first list's ".tmp" has already been moved into place, so the second list takes its own ".tmp" and the move between lists is completed.

I considered running this once in the constructor, but the management forms keep an instance in a field, and a failed move can happen while that instance is in use. Constructing a form should not fail on a file error either. So each public operation calls RecoverInterruptedSave before it reads anything, and the call always examines both lists. Checking only the list being read would let, say, an update of the available list overwrite the pending file that shows how an interrupted restore should be resolved. In DeleteVocabulary the call comes ahead of DeleteDatabase, so the lists are sound before anything permanent happens.

Callers may notice a few things. A fetch can now rename files, and if that rename fails the file exception reaches the caller instead of an empty list. In CreateVocabulary the call sits at the top of the method, so such a failure arrives as it is. Someone who removes a list file by hand but leaves its backup will see the list return. When both lists are present, the recovery only checks for files and changes nothing.

One gap stays open on purpose. If a trash stops after the first list is fully swapped and before the second has begun, no current file is missing next to its backup, so the recovery does nothing. A leftover ".tmp" from a failed write could look the same, and I would rather not guess from it.

Tests should build these folders directly: backup plus ".tmp" for one list, backup alone, the interrupted trash at each of its two swaps, and an empty folder. Each should check both fetch results, and the rollback case should also check that no ".tmp" remains. A further test should create a vocabulary right after an interrupted save and confirm that the earlier names are still there.

@@ -4,7 +4,8 @@
  * ones. Each change parses a list into two parallel ArrayLists, one of profiles and one of
  * connectors, plus a last node ID. It edits them in memory, saves them to a ".tmp" file, then
  * rotates files: delete the old ".bak", move the current list to ".bak", and move ".tmp" into
- * place. Creating a vocabulary also builds its database and a root concept. Vocabularies move from
+ * place. If a save stops between those moves, the next operation puts the missing list back before
+ * it reads anything. Creating a vocabulary also builds its database and a root concept. Vocabularies move from
  * available to trashed and back, and they are deleted only from the trashed list.
  */
 using System;
@@ -33,10 +34,52 @@
             _dbPath = PVRegistry.ReadRegKey() + "db" + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// Puts back any list that an interrupted save left without a current file. Every operation
+        /// calls this before it reads a list, and both lists are always checked.
+        /// </summary>
+        private void RecoverInterruptedSave()
+        {
+            string availableDBListPath = _dbPath + "vocabulary_list.xml";
+            string trashedDBListPath = _dbPath + "trashed_vocabulary_list.xml";
+
+            RecoverList(availableDBListPath, trashedDBListPath);
+            RecoverList(trashedDBListPath, availableDBListPath);
+        }
+
+        /// <summary>
+        /// Recovers one list. The other list is only consulted to find out whether a move between
+        /// the two lists had already reached it.
+        /// </summary>
+        private void RecoverList(string listPath, string otherListPath)
+        {
+            // A missing list without a backup has never been saved, so there is nothing to recover.
+            if (File.Exists(listPath) || !File.Exists(listPath + ".bak"))
+                return;
+
+            // Trashing and restoring clear both backups before moving any file. A ".tmp" without a
+            // ".bak" therefore means that the other list has not been swapped yet.
+            bool otherListPending = File.Exists(otherListPath + ".tmp") && !File.Exists(otherListPath + ".bak");
+
+            // The ".tmp" file is complete before the current list is moved away, so finish the save.
+            if (File.Exists(listPath + ".tmp") && !otherListPending)
+            {
+                File.Move(listPath + ".tmp", listPath);
+                return;
+            }
+
+            // Otherwise go back to the previous list and drop what is left of the abandoned change;
+            // finishing only one half would lose the vocabulary from both lists.
+            File.Move(listPath + ".bak", listPath);
+            File.Delete(listPath + ".tmp");
+            if (otherListPending)
+                File.Delete(otherListPath + ".tmp");
+        }
+
         #region IVocabularyManagementInterface Members
 
         /// <summary>
-        /// A missing list file is not an error and yields an empty list. Null is passed in place of
+        /// A list file still missing after recovery is not an error and yields an empty list. Null is passed in place of
         /// a connector list because only the profiles are returned.
         /// </summary>
         public ArrayList FetchAllAvailableVocabularies()
@@ -44,6 +87,7 @@
             XMLProcessor xmlProcessor = new XMLProcessor();
 
             string availableDBListPath = _dbPath + "vocabulary_list.xml";
+            RecoverInterruptedSave();
             if (!File.Exists(availableDBListPath))
                 return new ArrayList();
 
@@ -52,12 +96,13 @@
         }
 
         /// <summary>
-        /// Same as the available list: a missing trashed list file yields an empty result rather
+        /// Same as the available list: a file still missing after recovery yields an empty result rather
         /// than an exception.
         /// </summary>
         public ArrayList FetchAllTrashedVocabularies()
         {         
             string trashedDBListPath = _dbPath + "trashed_vocabulary_list.xml";
+            RecoverInterruptedSave();
             if (!File.Exists(trashedDBListPath))
                 return new ArrayList();
 
@@ -75,6 +120,10 @@
         {
             XMLProcessor xmlProcessor = new XMLProcessor();
             ArrayList alDBConnectors = new ArrayList();
+
+            // Must run before the list is looked for, or an interrupted save would pass for a first
+            // creation and the backup would be lost.
+            RecoverInterruptedSave();
 
             // Stays 0 when no list file exists yet. CreateDatabase takes it by ref, and the value
             // it leaves becomes the new vocabulary's ID and is saved back with the list.
@@ -183,6 +232,8 @@
         /// </summary>
         public void UpdateVocabulary(VocabularyProfile vocabularyProfile)
         {
+            RecoverInterruptedSave();
+
             XMLProcessor xmlProcessor = new XMLProcessor();
             ArrayList alDBconnectors = new ArrayList();
             int LastNodeID;
@@ -227,6 +278,8 @@
         /// </summary>
         public void TrashVocabulary(int vocabularyID)
         {
+            RecoverInterruptedSave();
+
             XMLProcessor xmlProcessor = new XMLProcessor();
             ArrayList alDBconnectors = new ArrayList();
             int LastNodeID;
@@ -307,14 +360,17 @@
 
         /// <summary>
         /// Permanently removes a trashed vocabulary: first its database, then its entry in the
-        /// trashed list. The available list is never read or changed here.
+        /// trashed list. Apart from recovering an interrupted save, the available list is never read
+        /// or changed here.
         /// </summary>
         public void DeleteVocabulary(int vocabularyID)
         {
             try
             {
+                RecoverInterruptedSave();
+
                 DataBasesFactory dataBasesFactory = DataBasesFactory.Instance;
-                // The database is deleted before the list is touched, so a failure here leaves the
+                // The database is deleted before its entry is removed, so a failure here leaves the
                 // trashed entry in place.
                 dataBasesFactory.DeleteDatabase(_dbPath, vocabularyID);
 
@@ -368,6 +424,8 @@
         /// </summary>
         public void RestoreVocabulary(int vocabularyID, string newVocabularyName)
         {
+            RecoverInterruptedSave();
+
             XMLProcessor xmlProcessor = new XMLProcessor();
             ArrayList alDBconnectors = new ArrayList();
             int LastNodeID;
